Loading a hand-edited tsvcfg list accepts entries that later break the download. A table written as `"SHOP": null` is reported as found, but its entry is null, so starting a download for it fails. An entry that omits `id` or `gid`, or sets them to null, carries null strings instead of empty ones. A `descriptorRow` of 0 or any negative number other than -1 fits neither the one-based convention nor the default. Loading should drop unusable entries and bring the rest to the documented shape, so the rest of the program never receives a null entry or an out-of-range header line.

Today `FromJson` deserializes into the private `Stored` shape and, when `stored.files` is not null, takes that dictionary over as it is. Nothing checks what is inside. The dictionary comes straight from a JSON file that people edit by hand, and the class comment even shows its format. So whatever the file holds becomes the live list: null values, null strings and odd header rows included.

The worst case is a null value. JSON such as `"files":{"SHOP":null}` deserializes to a dictionary whose "SHOP" key maps to null. `TryGetValue("SHOP", out file)` then returns true with a null `file`. The manager does exactly that, checks the result and at once writes `file.status = FileUpdateStatus.Working`, which throws. The indexer does the same: its comment says it returns null only for a name that is not in the list, yet here it returns null for a name that is in the list. Callers cannot tell the two cases apart.

Then there are the strings. `id` and `gid` have no initializers. An entry that leaves them out, or writes them as null, gets null. The manager copes with a null `id`, since it uses `String.IsNullOrEmpty(file.id)` to fall back on `files.spreadsheetId`. `gid`, though, goes straight into `GetUrlForTSV(id, file.gid)`. The comment's own example writes `"id":""`, so empty strings are the intended shape and null is only an accident of how the entry was written.

Last, `descriptorRow`. The comment calls it a one-based header line, with -1 as the default (line 2). A value of 0, -2 and so on is neither, and it is passed on unchanged to `TSVData.GetDataFromTSVText(tsv, file.descriptorRow)`. How that method treats such values is probably undefined or at best accidental. The list is the one place that defines the convention, so it should also enforce it.

One could fix this at each use in the manager: check `file != null`, coalesce `gid`, clamp the row. I would rather fix it where the data enters. The `files` dictionary is private, and `FromJson` is the only code that replaces it, so cleaning it there guarantees that every reader sees valid entries. Guards spread over the callers would have to be repeated for every future reader, and the indexer's comment would stay wrong.

So `FromJson` will stop adopting `stored.files` wholesale. It will walk the entries in the order it reads them and copy each usable one into the list's own dictionary. An entry is dropped when its value is null or its name is null, empty or whitespace. A nameless table can never be asked for by a sensible name, and a null entry holds no information. Each kept entry passes through a small private normalizing step. It turns a null `id` or `gid` into `string.Empty` and maps any `descriptorRow` below 1 to the default. Valid values, meaning 1 and above, and the default itself pass through untouched.

To make "default" a named value rather than a repeated -1, `TSVFile` gets a constant for it. The field initializer and the clamp both use that constant. JSON serialization only covers instance members, so the constant never shows up in the stored file. `id` and `gid` also get `string.Empty` initializers. A missing property then yields an empty string straight from deserialization, and a freshly created `TSVFile` has the same shape as a loaded one. An explicit JSON null still overrides an initializer, which is why the normalizing step is needed as well.

Take an example. For `{"spreadsheetId":"S","files":{"SHOP":{"gid":"0","descriptorRow":0},"OLD":null}}` the present code gives a list where `TryGetValue("OLD", …)` returns true with null, and "SHOP" has `id` null and `descriptorRow` 0. After the fix, "OLD" is gone, so `TryGetValue("OLD", …)` returns false and the manager probably takes its not-found path. "SHOP" has `id` "", `gid` "0" and `descriptorRow` -1. For the comment's own example, `"SHOP":{"id":"","gid":"0","descriptorRow":1}`, both versions give the same entry.

Some behaviour changes in ways a caller can notice. Saving a loaded list with `ToJson` now writes the cleaned entries: dropped names disappear from the file, and out-of-range rows are written as -1. That is deliberate, because the saved form is the same format, only with valid values. `ToJson` itself does not change. `status` and `progress` are untouched. They are still ignored by JSON, and a deserialized entry still starts as `Ready`. `spreadsheetId` and `editorTSVStorageOverride` keep their current null-to-empty handling. No property is renamed, so existing files load as before.

Some edge cases. Keys are stored exactly as written: I do not trim or re-case them, because that could merge two entries or silently rename a table the manager asks for by its exact name. Empty and whitespace-only keys are the only names I reject. If `stored.files` is absent, the list keeps its empty dictionary, as now. Invalid JSON still throws from the deserializer, as it does today.

The comments need updating too. The `descriptorRow` comment should mention the constant and the clamping. The class comment should say that null or nameless entries are dropped on load. `TryGetValue` should state that a found entry is never null, which is now true.

A test should load JSON that has a null entry, a blank-named entry, an entry without `id` and `gid`, and rows 0, -1, -5 and 3. It should then check that the first two are absent from `TryGetValue`, the indexer and enumeration. The third should have empty strings, and the rows should come out as -1, -1, -1 and 3. A round trip through `ToJson` and `FromJson` should give the same entries again.

@@ -21,12 +21,21 @@
 	[Serializable]
 	public class TSVFile
 	{
-		public string id;
-		public string gid;
 		/// <summary>
-		/// One-based header line; -1 means the default (line 2).
+		/// Value of descriptorRow that selects the default header line (line 2).
 		/// </summary>
-		public int descriptorRow = -1;
+		public const int DefaultDescriptorRow = -1;
+
+		/// <summary>
+		/// Spreadsheet id; empty means the list's spreadsheetId.
+		/// </summary>
+		public string id = string.Empty;
+		public string gid = string.Empty;
+		/// <summary>
+		/// One-based header line; DefaultDescriptorRow (-1) means the default (line 2). Any value
+		/// below 1 read from the list is treated as the default.
+		/// </summary>
+		public int descriptorRow = DefaultDescriptorRow;
 		public DateTime modifiedDate;
 
 		[JsonIgnore]
@@ -37,7 +46,9 @@
 
 	/// <summary>
 	/// The tsvcfg list: table name to TSVFile, plus the spreadsheet shared by every entry without
-	/// its own id. Stored as JSON:
+	/// its own id. Entries written as null or under a blank name are dropped on load, and the
+	/// others are brought to the shape TSVFile documents (no null id or gid, a valid header line).
+	/// Stored as JSON:
 	/// {"spreadsheetId":"…","editorTSVStorageOverride":"","files":{"SHOP":{"id":"","gid":"0","descriptorRow":1}}}
 	/// </summary>
 	[Serializable]
@@ -69,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A found entry is never null.
+		/// </summary>
 		public bool TryGetValue(string name, out TSVFile file)
 		{
 			return files.TryGetValue(name, out file);
@@ -99,10 +113,40 @@
 				list.editorTSVStorageOverride = stored.editorTSVStorageOverride ?? string.Empty;
 				if (stored.files != null)
 				{
-					list.files = stored.files;
+					foreach (var entry in stored.files)
+					{
+						// A "name": null entry or a nameless one can never be downloaded; keeping it would
+						// make TryGetValue report a table whose TSVFile is null.
+						if (entry.Value == null || string.IsNullOrWhiteSpace(entry.Key))
+						{
+							continue;
+						}
+						Normalize(entry.Value);
+						list.files[entry.Key] = entry.Value;
+					}
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Brings one loaded entry to the shape the rest of the code expects: no null strings and a
+		/// header line that is either one-based or the default.
+		/// </summary>
+		private static void Normalize(TSVFile file)
+		{
+			if (file.id == null)
+			{
+				file.id = string.Empty;
+			}
+			if (file.gid == null)
+			{
+				file.gid = string.Empty;
+			}
+			if (file.descriptorRow < 1)
+			{
+				file.descriptorRow = TSVFile.DefaultDescriptorRow;
+			}
+		}
 	}
 }
